The two custom-metrics settings, customMetricsEvents and customMetricsFields, are expected in the form key=value&key=value, yet IsValid never looks at them. A typo such as a missing equals sign passes configuration validation without a word, and whoever maintains the settings gets no hint why a metric is absent.

Validation should log every entry that is empty, has no equals sign, no key or no value, saying which setting and which entry is wrong. Both settings stay optional: blank ones log nothing, and a malformed entry must not change the result of IsValid, so the mandatory tracking keeps working.

IsValid is the place where this section is meant to be vetted before use, and its documentation promises that one call logs every missing value. The header comment admits an exception: IsServerMode and the two custom-metrics strings are not checked. For IsServerMode that is reasonable, since a boolean has no shape to get wrong. The custom-metrics strings are different, because they carry a small syntax of their own, key=value pairs joined by ampersands, and nothing in the validation confirms that the text follows it.

The consequence is a silent gap. The plugin tests IsValid before it proceeds, and CustomMetricsService takes the raw Value of both parameters and parses it. A slip in either string therefore goes past the one step that exists to explain configuration problems. What the parser does with a bad entry still has to be checked, but whether it skips the entry or fails on it, the log from validation says nothing about the cause.

The main decision is whether a malformed entry should make the section invalid. I decide against it. IsValid returns true today for a complete, enabled section whatever the custom strings contain, and an installation with a stray ampersand may be running happily on that basis. Turning the same text into a failure would stop the whole plugin over an optional extra. So the new check only writes to the log, and isValid is not touched by it. The method documentation has to say so explicitly, because every other problem logged there does lower the result.

The check belongs in this class and not only in the parser. The form is already documented next to the two fields, and IsValid is handed the logger, whereas the CustomMetricsService constructor receives just the Config. Reporting here also puts the custom-metrics problems beside the mandatory ones, so a person repairing the section sees them all from a single call. The cost is that the two separators are now known in two places. I give them names as private constants at the top of the class so that the form is at least stated once here.

The check is the same for both strings, so one private helper takes the logger, the setting name and the parameter. It returns at once when the parameter is null or its value is blank, which treats a null parameter as unset, the way the StoreId check does. Otherwise it splits the value on the ampersand and asks a second small helper what is wrong with each piece. That second helper returns a short phrase, or null when the entry is sound, which keeps the wording apart from the loop and the logging.

Take customMetricsEvents set to "event1=signup&event2" in a section that is otherwise complete. At present IsValid logs nothing about it and returns true. Afterwards it still returns true, but writes "customMetricsEvents entry 2 has no '='". With customMetricsFields set to "=total&prop3=", the present code is equally silent, while the new code writes "customMetricsFields entry 1 has no key" and "customMetricsFields entry 2 has no value". A correct string such as "a=b&c=d" produces no message before or after.

Empty pieces deserve a thought. A trailing ampersand, as in "a=b&", yields a second piece with nothing in it. I could drop such pieces while splitting, but they do break the documented form, and a parser that indexes into the parts of each entry could stumble on them. Since reporting has no effect on the result, I prefer to name them: entry 2 is empty. Keeping them also means the entry number always matches a plain count between ampersands. A string made up only of whitespace is another matter; it means that nothing is configured, and it stays quiet.

An entry with more than one equals sign, such as "a=b=c", is accepted. I look only for the first one and treat the rest as the value. Whether CustomMetricsService reads it the same way is something to confirm, but a warning about text that may be perfectly usable would be worse than no warning. Repeated keys are left alone for the same reason, as the documented form does not rule them out.

For the message id I reuse MissingConfigurationVariable, which the neighbouring checks already write with the setting name. It fits, because each reported fault is something missing: an entry, a separator, a key or a value. The message gives the setting name and the entry position and leaves out the entry text itself. That is enough to find the spot, and it avoids feeding arbitrary configured characters into a logger that may treat its text as a format string.

Tests should pin down the log and the result separately. For a complete, enabled section, each of the four faults should give exactly one message with the right name and position while IsValid stays true. Null, blank and well-formed strings should add no message. One case should combine a blank StoreId with a malformed entry, expecting both messages and false. The header comment and the remark on the two fields also need to follow, since both would otherwise describe the strings as unchecked or leave the leniency unexplained.

@@ -1,9 +1,9 @@
 /*
  * Declares the plugin's configuration section and checks it before use. The constructor registers
  * each setting as a typed parameter under the section name "ECommerceAdobeAnalytics". IsValid then
- * inspects the loaded values and logs every problem it finds. IsServerMode and the two
- * custom-metrics strings are not checked by IsValid; the custom-metrics strings are parsed by
- * CustomMetricsService.
+ * inspects the loaded values and logs every problem it finds. IsServerMode is not checked by
+ * IsValid. The two custom-metrics strings are optional: IsValid logs their malformed entries, but
+ * these do not make the section invalid. The strings are parsed by CustomMetricsService.
  */
 using ZaldeVio.Framework.Configuration;
 using ZaldeVio.Framework.Logging;
@@ -12,6 +12,10 @@
 {
     public class Config : ConfigurationSectionHolder
     {
+        // Separators of the custom-metrics form key=value&key=value.
+        private const char MetricsEntrySeparator = '&';
+        private const char MetricsValueSeparator = '=';
+
         public readonly BooleanParameter isEnabled;
         public readonly StringParameter urlAdobe;
         public readonly StringParameter reportSuiteId;
@@ -21,7 +25,8 @@
         public readonly BooleanParameter IsServerMode;
         /// <summary>
         /// Both custom-metrics strings use the form key=value&amp;key=value, as parsed by
-        /// CustomMetricsService.
+        /// CustomMetricsService. Both are optional: IsValid logs each entry that breaks the form,
+        /// but does not reject the section because of it.
         /// </summary>
         public readonly StringParameter customMetricsEvents;
         public readonly StringParameter customMetricsFields;
@@ -47,7 +52,8 @@
         /// Returns true only when the section is enabled and all five mandatory strings (urlAdobe,
         /// reportSuiteId, currencyCode, CountryId, StoreId) are non-blank. The checks do not stop
         /// at the first failure, so one call logs every missing value. A disabled section counts as
-        /// invalid and is logged with ConfigMissingMandatory.
+        /// invalid and is logged with ConfigMissingMandatory. Malformed entries in the two
+        /// custom-metrics strings are logged as well, but do not change the result.
         /// </summary>
         public bool IsValid(ILogger Logger)
         {
@@ -87,7 +93,56 @@
                 Logger.Write(LogMessageId.MissingConfigurationVariable, "StoreId");
                 isValid = false;
             }
+
+            // Custom metrics are optional, so a malformed entry is reported without failing.
+            LogMalformedMetrics(Logger, "customMetricsEvents", customMetricsEvents);
+            LogMalformedMetrics(Logger, "customMetricsFields", customMetricsFields);
             return isValid;
+        }
+
+        /// <summary>
+        /// Logs every entry of a custom-metrics string that is not of the form key=value. Entries
+        /// are numbered from 1. A null or blank string configures no metrics and logs nothing.
+        /// </summary>
+        private static void LogMalformedMetrics(ILogger Logger, string name, StringParameter metrics)
+        {
+            if (metrics == null || string.IsNullOrWhiteSpace(metrics.Value))
+            {
+                return;
+            }
+
+            string[] entries = metrics.Value.Split(MetricsEntrySeparator);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string problem = FindEntryProblem(entries[i]);
+                if (problem != null)
+                {
+                    Logger.Write(LogMessageId.MissingConfigurationVariable, name + " entry " + (i + 1) + " " + problem);
+                }
+            }
+        }
+
+        // Returns what is wrong with one entry, or null when it has both a key and a value.
+        private static string FindEntryProblem(string entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                return "is empty";
+            }
+
+            // Only the first separator counts; any later one belongs to the value.
+            int separatorIndex = entry.IndexOf(MetricsValueSeparator);
+            if (separatorIndex < 0)
+            {
+                return "has no '='";
+            }
+
+            if (string.IsNullOrWhiteSpace(entry.Substring(0, separatorIndex)))
+            {
+                return "has no key";
+            }
+
+            return string.IsNullOrWhiteSpace(entry.Substring(separatorIndex + 1)) ? "has no value" : null;
         }
     }
 }
